The customer revenue contribution screen lists each customer's receipts for the chosen accounting year, largest first, with each customer's share of the total. It gives no view of how revenue builds up across customers. To see how few customers carry most of the revenue, users currently add up the percentages by hand.

Each row should also show the running cumulative share down to that customer. The status bar should say how many of the top customers together reach 80% of the year's revenue. This is the usual concentration check for key-account planning, and users should not have to work it out themselves.

Today `GoEvent` reads the year's receivables for the current accounting book and decrypts each `ReceiptAmount`. It sums the amounts per `CustomerID` into `dicAmount` and sorts that dictionary by value in descending order. Each customer becomes one row with four values: ID, name, amount, and that customer's share of `dTotal`, formatted with two decimals and a percent sign. The list is already in exactly the order a Pareto reading needs. The screen only lacks the running total, which is cheap to carry inside the same `foreach`.

I will keep a running amount, `dCumulative`, in the loop and divide it by `dTotal` for each row. That ratio goes into a fifth row value. I accumulate amounts rather than adding up the already-rounded per-row percentages, so rounding errors do not pile up. The cumulative figure uses the same formula as the existing share column, `value / dTotal * 100`, with the same `dTotal == 0` guard. A year whose receipts total 0 therefore shows 0 instead of dividing by zero.

The grid's columns come from the designer, and the new value needs a column to land in. I add that column in code right after `InitializeComponent` in the constructor. This keeps the change to this one class. The `Rows.Add` call then passes five values to a grid that has five columns. The new column is read-only, right-aligned like a number, and not sortable. A cumulative figure means nothing once the rows are re-sorted by another column, so letting users sort by it would only mislead. A `Columns.Contains` check keeps the helper from adding the column twice. The four existing columns keep their positions, so anything that reads cells 0 to 3 still gets what it gets today.

For the headline number I remember the rank of the first row whose cumulative ratio reaches the threshold, which I hold in a named constant of 80. I compare after rounding to two decimals, because that is the precision shown in the cell. Without rounding, a case like 0.1 + 0.7 of the total would land at 79.99999…. It would display as 80.00% yet fail to count as reaching 80, and the row and the status text would disagree. When `dTotal` is 0, or no row ever reaches the threshold, the count stays 0 and the status text is left empty.

The message goes into `tsslStatus` on the parent `MainForm`, reached the same way the Load handler already clears it. Load clears that label and then calls `GoEvent`, so the message replaces the blank text on first open. It is also refreshed each time `tsbOK` runs. The form is opened from the main menu as an MDI child, so `ParentForm` is the `MainForm`. If that cast ever failed, the existing catch would log it the same way as any other error in `GoEvent`. That is a risk Load already takes.

I considered two other approaches. One was a separate summary label for the count; the other was a combo box to choose the threshold. Both need designer changes for a value that rarely changes. The status strip is already how this form talks to the main window, so I use it.

Here is an example. Take customers A, B and C with yearly receipts of 500, 300 and 200, so `dTotal` is 1000. Today the rows show 50.00%, 30.00% and 20.00%, and the status bar is blank. With the new code the extra column reads 50.00%, 80.00% and 100.00%. Row 2 is the first to reach 80, so the status bar reads "前 2 位客戶(共 3 位)累計貢獻 80% 營收". Now take a year with receipts only for a single customer D of 1,000. The column shows 100.00%, and the message names 1 of 1 customers.

Negative totals, such as a customer whose refunds outweigh its receipts, can push the running ratio above 100 before it falls back. The first-reach rule still gives a sensible count in that case. I mention it because the column may then not rise steadily, though the last row still reads 100.00%. That is truthful for such data, and I do not force it.

A test through the existing `Ui.Open<CustomerProvide>` route should check that the grid has a fifth column. It should check that the cumulative cell of the last row equals 100.00% for ordinary positive data, and that each cumulative cell never decreases for positive amounts. It should also check that the status label names the expected count for a seeded year, and that the label is empty for a year without receipts.

@@ -15,13 +15,34 @@
     {
         private string strKey = "";
         private string strAccountingBookID = "";
+        // 累計占比達此門檻時,於狀態列顯示所需客戶數 (80/20 分析)
+        private const double dParetoRatio = 80;
 
         public CustomerProvide()
         {
             InitializeComponent();
+            AddCumulativeColumn();
         }
 
         #region 程式事件
+        /// <summary>
+        /// 於客戶清單加入累計占比欄位
+        /// </summary>
+        private void AddCumulativeColumn()
+        {
+            if (dgvCustomer.Columns.Contains("colCumulativeRatio"))
+            {
+                return;
+            }
+            DataGridViewTextBoxColumn colCumulativeRatio = new DataGridViewTextBoxColumn();
+            colCumulativeRatio.Name = "colCumulativeRatio";
+            colCumulativeRatio.HeaderText = "累計占比";
+            colCumulativeRatio.ReadOnly = true;
+            colCumulativeRatio.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colCumulativeRatio.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvCustomer.Columns.Add(colCumulativeRatio);
+        }
+
         /// <summary>
         /// 依應收帳款統計年度各客戶營收及占比,由大到小
         /// </summary>
@@ -44,13 +65,27 @@
                 }
 
                 double dTotal = dicAmount.Values.Sum();
+                double dCumulative = 0;
+                int iRank = 0;
+                int iParetoCount = 0;
                 dgvCustomer.Rows.Clear();
                 foreach (KeyValuePair<string, double> kvAmount in dicAmount.OrderByDescending(kv => kv.Value))
                 {
+                    iRank++;
+                    dCumulative += kvAmount.Value;
+                    double dCumulativeRatio = dTotal == 0 ? 0 : dCumulative / dTotal * 100;
+                    // 以顯示精度判斷是否達門檻,避免浮點誤差
+                    if (iParetoCount == 0 && dTotal != 0 && Math.Round(dCumulativeRatio, 2) >= dParetoRatio)
+                    {
+                        iParetoCount = iRank;
+                    }
                     dgvCustomer.Rows.Add(kvAmount.Key, dicName[kvAmount.Key], UtilityClass.MarkNumber(kvAmount.Value),
-                        UtilityClass.MarkNumber(dTotal == 0 ? 0 : kvAmount.Value / dTotal * 100, 2) + "%");
+                        UtilityClass.MarkNumber(dTotal == 0 ? 0 : kvAmount.Value / dTotal * 100, 2) + "%",
+                        UtilityClass.MarkNumber(dCumulativeRatio, 2) + "%");
                 }
                 lbTotal.Text = UtilityClass.MarkNumber(dTotal);
+                ((MainForm)this.ParentForm).SsStatus.Items["tsslStatus"].Text = iParetoCount == 0 ? "" :
+                    string.Format("前 {0} 位客戶(共 {1} 位)累計貢獻 {2}% 營收", iParetoCount, dicAmount.Count, dParetoRatio);
                 UtilityClass.SetGridColor(dgvCustomer);
             }
             catch (Exception ex)
